Undo and redo in the job image dialog get slow on large jobs with many selected elements. Putting the selection back compares every direct child of the job with the whole saved selection, even when nothing was selected, and redo replaces the dialog's root twice for one step. Restoring the selection should cost time in proportion to the number of children plus the number of selected elements, and redo should set the root once, already synchronized. The same elements must end up selected, in the same order, and a missing selection must still leave the current one alone.

The cost sits in how the selection comes back after the root is swapped. SetSelection copies the ID of every saved element into a List of Guid, then walks ReadOnlyChildsList and calls Contains on that list for each child. Contains on a list is a linear scan, so the work grows with the number of children times the number of selected elements. Selecting everything in a big job and then undoing is an ordinary thing to do, and it is close to the worst case.

Take a root with 1000 direct children of which 200 are selected, all still present after the swap. Today each of the 800 children that do not match is compared with all 200 IDs, which is 160,000 comparisons, and the 200 that do match add 1 + 2 + … + 200, another 20,100. With a hash set of the same 200 IDs there are 1000 lookups, each of roughly constant cost, and the resulting selection is the same 200 children in child order.

The second example is an empty selection. Today the list of IDs is empty, yet the loop still visits all 1000 children and asks an empty list 1000 times. No child can match, so I skip the walk when the set has no entries. The empty selection list still has to reach SelectionProvider.SetSelection, because that call is what clears the selection on the new root. Only the loop is conditional, not the call after it.

HashSet is the natural type here, since only membership matters and the order of the result comes from the children. Sorting the IDs and using a binary search would also cut the cost, but it is more code for a weaker result. It is also tempting to stop the loop once as many children are found as there are saved IDs. I leave that out: if two children ever shared an ID, today both are selected, and an early stop could drop the second. One full pass is cheap enough.

I build the set in SaveSelection instead of SetSelection. The field currently holds the elements themselves, although only their IDs are ever read from it in SetSelection. Those elements belong to the root that is about to be replaced, so keeping them can hold on to parts of an old job for no benefit. Storing the IDs makes the field say what it is for, and SetSelection no longer needs a conversion pass. The field is private, so AddImage2Job, which receives an UndoRedo instance, is not affected.

That moves the moment when the IDs are read from after the root swap to before it. For elements with stable IDs this makes no difference, and matching by ID across roots only makes sense if they are stable. If GetSelection hands back a live list that the provider alters when the root changes, a set taken beforehand is the safer record; whether it does so still has to be checked.

The null case needs care. GetSelection takes the list by ref, so it can come back null, and SetSelection treats a null field as a reason to return success without touching the selection. An empty set would mean something else, namely clearing the selection. I therefore keep null as null and create a set only when there is a collection. I also fill a local set first and assign the field last, so a failed GetSelection, or an exception while IDs are read, leaves the earlier value in place. The comments on the field and on SaveSelection speak of a saved collection and have to speak of IDs.

The other avoidable cost is in SetJobToJobAfter. It assigns the held job to DataRoot, then reads DataRoot back, passes it through SyncReflector.StartSync and assigns the result to DataRoot again. Setting the root probably makes the dialog react, so one redo pays for that twice, the first time with a job that is not yet synchronized. The null check in front of the first assignment is also redundant, since the method has already returned when no job is held.

Passing m_latestJobFromHistory straight to StartSync and assigning the result once gives the same final root. The bundler is handed over explicitly, so I expect synchronization not to depend on the job already being the root, though that deserves a check. One visible difference follows: if StartSync throws, the dialog keeps the root it had instead of being left on an unsynchronized job. The held job is cleared only afterwards, as now, so it is still there for another attempt.

A test should pin the results more than the speed. With saved IDs A and B and children A and C, the selection must be just A; with several matches, it must follow child order. An empty saved selection must still lead to a SetSelection call with an empty list, and a null one must lead to no call. For redo, a fake provider that counts writes to DataRoot should see exactly one from SetJobToJobAfter, carrying the object StartSync returned.

@@ -53,11 +53,11 @@
         /// </summary>
         private IJobElement m_latestJobFromHistory;
         /// <summary>
-        /// Selection captured by SaveSelection before DataRoot is swapped. SetSelection reads it
-        /// afterwards and matches it only by ID, because the new root holds different element
-        /// instances.
-        /// </summary>
-        private IList<IJobElement> m_latestSelectionCollection;
+        /// IDs of the selection captured by SaveSelection before DataRoot is swapped. SetSelection
+        /// looks up the children of the new root in it. Only IDs are kept, because the new root
+        /// holds different element instances. It is null when there is no saved selection.
+        /// </summary>
+        private HashSet<Guid> m_latestSelectionIDs;
 
         #region Constructor
         /// <summary>
@@ -312,15 +312,9 @@
         {
             IQuarorioResult result = QuarorioResultFactory.GetError(QuarorioResultType.Undefined);
 
-            if (this.m_latestSelectionCollection == null)
+            if (this.m_latestSelectionIDs == null)
             {
                 return result = QuarorioResultFactory.GetSuccess();
-            }
-
-            List<Guid> IDsList = new List<Guid>(); // to save IDs
-            foreach (IJobElement ie in this.m_latestSelectionCollection)
-            {
-                IDsList.Add(ie.ID);// (elements of m_latestSelectionCollection) son items reflected
             }
 
             IChilds childs = null;
@@ -337,11 +331,16 @@
             }
 
             List<IJobElement> selection = new List<IJobElement>();
-            foreach (IJobElement ie in childs.ReadOnlyChildsList)
-            {
-                if (IDsList.Contains(ie.ID))
-                {
-                    selection.Add(ie); // to get reflected items even is items dont reflected result is the same
+            // With no saved IDs no child can match, so the children are not walked; the empty
+            // selection is still set below.
+            if (this.m_latestSelectionIDs.Count > 0)
+            {
+                foreach (IJobElement ie in childs.ReadOnlyChildsList)
+                {
+                    if (this.m_latestSelectionIDs.Contains(ie.ID))
+                    {
+                        selection.Add(ie); // to get reflected items even is items dont reflected result is the same
+                    }
                 }
             }
 
@@ -355,8 +354,8 @@
         }
 
         /// <summary>
-        /// A failed GetSelection keeps the earlier saved collection, because the field is assigned
-        /// only on success.
+        /// Keeps only the IDs of the selected elements. A failed GetSelection keeps the IDs saved
+        /// earlier, because the field is assigned only on success.
         /// </summary>
         private IQuarorioResult SaveSelection()
         {
@@ -369,7 +368,18 @@
                 return result;
             }
 
-            this.m_latestSelectionCollection = selectionCollection;
+            // A missing collection stays null, so that SetSelection can tell it from an empty one.
+            HashSet<Guid> selectionIDs = null;
+            if (selectionCollection != null)
+            {
+                selectionIDs = new HashSet<Guid>();
+                foreach (IJobElement ie in selectionCollection)
+                {
+                    selectionIDs.Add(ie.ID);
+                }
+            }
+
+            this.m_latestSelectionIDs = selectionIDs;
 
             return result = QuarorioResultFactory.GetSuccess();
         }
@@ -388,13 +398,9 @@
                 return result;
             }
 
-            if (this.m_latestJobFromHistory != null)
-            {
-                this.m_jidController.SelectionProvider.DataRoot = this.m_latestJobFromHistory;
-            }
-
-            //for the uptading of ReflectedElements
-            this.m_jidController.SelectionProvider.DataRoot = SyncReflector.StartSync<IJobElement>(this.m_jidController.SelectionProvider.DataRoot, (IBundler)this.m_jidController.Bundler);
+            //for the uptading of ReflectedElements; the held job is synchronized before it becomes
+            //the DataRoot, so the root is assigned only once
+            this.m_jidController.SelectionProvider.DataRoot = SyncReflector.StartSync<IJobElement>(this.m_latestJobFromHistory, (IBundler)this.m_jidController.Bundler);
 
             // Clearing the field makes a second Redo in a row report NothingForRedo until Undo
             // pops another job.
